On the ready-to-install page, third-party packages are gathered under one group node. Every package and feature node shows its selection state as a check box, but the group node never does. It looks unselected even when every package below it is going to be processed, which is misleading on the last page before the run starts.

The group should show the state its packages have in common: checked when all are selected, unchecked when none is, and partially checked otherwise. The check boxes of package and feature nodes must stay as they are, as must pages that do not group.

The check boxes in these trees are set by ShowSelectionStates. It walks a TreeNodeCollection, handles the children of each node first, and then looks at the node itself. The whole switch that picks between UnCheckNode, CheckNode and PartialCheckNode sits inside a test for TreeNodeExt, so a node of any other type is passed over without a word.

ThirdPartyNode is exactly such a node. It is declared as a TreeNode, it serves only to hold the third-party packages, and it has no SelectionState to read. The recursion goes through it and sets the boxes of the packages inside, then comes back to the group, fails the type test and moves on. Its box keeps whatever a fresh node has, which is presumably unchecked.

Only a grouped tree is affected. ReadyToInstallPage calls BuildTree(true), while InstallationProgressPage and ComponentSelectionPage pass false and so never get the group. That makes the defect narrow but badly placed: the page that asks for the group is the one where the user confirms what is about to happen, and an empty box above a list of ticked packages reads as a contradiction.

Take a group with two packages, both with SelectionState eSELECTED. Today CheckNode is called for each of them and nothing is called for the group, so two ticked nodes hang under an unticked one. With the new logic the two packages still get CheckNode, the group's common state comes out as CheckState.Checked, and the group gets CheckNode as well. Now let one of the two be eNOT_SELECTED: today the group is again left alone, whereas afterwards the two states differ, the result is CheckState.Indeterminate, and the group gets PartialCheckNode.

One way out would be to turn the group into a TreeNodeExt so that the existing test lets it through. I don't want that. Package nodes of that type are collected in PackageNodes so that they can follow each other's selection, and a group that is neither a package nor a feature would have to invent a state and keep it in step. The group's state is purely derived from what lies below it, so it is better computed when it is needed than stored in a second place.

Another way would be to single out ThirdPartyNode by reference and set its box after the walk. That works for one group, but it splits the display of states over two spots and ties the static walk to an instance property. The rule I prefer is general: a node with a selection state of its own shows that state, and a node without one shows what the nodes below it have in common. The walk then stays the only place that sets boxes.

To express the three outcomes I use CheckState from Windows Forms, which the file already imports. ESelectionState has the two members that the switch names, but its partial case is only reached through default, so I would have to pick a member by guesswork to return a mixed result. CheckState has Unchecked, Checked and Indeterminate, which map one to one onto the three TreeViewExt calls. GetCheckState translates a TreeNodeExt in the same way as the present switch, including the default branch, so package and feature nodes with their own state end up in the same helper call as before.

The combination rule needs care with the partial state. If one package is partially selected because some of its features are off, the group must not claim to be complete. Comparing states for equality covers this: Checked next to Indeterminate differs and gives Indeterminate, and a group whose only package is Indeterminate is Indeterminate too. Once two states differ, no further node can bring the result back to a uniform one, so GetCommonCheckState can return at that point.

There is also the node with no state of its own and nothing below it. Calling that unchecked would be an invention, and it would touch a node that the present code leaves alone. GetCheckState therefore returns a nullable value, and null means that there is nothing to show. A null matches none of the three cases in the switch, so no helper is called for such a node, just as today. When states are combined, a null child is skipped so that it cannot make a uniform group look mixed. The third-party group itself does not reach this case in the tree, because it is only added when its node count is above zero.

Order matters in one respect. The walk can only set the group's box if the group is already in the collection it walks, so adding ThirdPartyNode has to come before the states are shown. That is the order today, but nothing says that it now carries weight, so I put a short comment there. The state is read from SelectionState and not from the boxes, which means the result does not depend on whether the children have been drawn yet.

Two comments need mending along the way. The summary of ThirdPartyNode and the one on BuildTree both say that somebody else removes the group when it stays empty, yet the condition in BuildTree keeps an empty group out of the tree in the first place. Since I am describing the group's new behaviour in both places, I state that correctly as well. The property keeps its name and type, so a page that still tries to remove the node is probably unaffected. What I still have to check is that the TreeViewExt helpers do not expect a TreeNodeExt internally; they are already handed a variable typed as TreeNode, so I expect them to cope.

A test should build a grouped tree and pin down four cases for the group: all packages selected gives checked, none selected gives unchecked, a mix gives partially checked, and a single partially selected package gives partially checked. It should also confirm that package and feature nodes show the same boxes as before in each case, and that a tree built without grouping has no group node. That last check guards the two pages that pass false.

@@ -18,7 +18,10 @@
 
         internal Color InactiveColor { get; set; }
 
-        /// <summary>Holds the third-party packages; the pages remove it when it stays empty.</summary>
+        /// <summary>
+        /// Holds the third-party packages; it is left out of the tree when it stays empty. It has no
+        /// selection state of its own, its check box shows the common state of its packages.
+        /// </summary>
         internal TreeNode ThirdPartyNode { get; private set; }
 
         /// <summary>All package nodes of the tree, so the nodes can follow each other's selection.</summary>
@@ -41,28 +44,70 @@
             }
         }
 
-        /// <summary>Shows each node's selection state as its check box.</summary>
+        /// <summary>
+        /// Shows each node's selection state as its check box. A node without a state of its own shows the
+        /// common state of the nodes below it.
+        /// </summary>
         private static void ShowSelectionStates(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
             {
                 ShowSelectionStates(node.Nodes);
-                if (node is TreeNodeExt nodeExt)
+                switch (GetCheckState(node))
                 {
-                    switch (nodeExt.SelectionState)
-                    {
-                        case ESelectionState.eNOT_SELECTED:
-                            TreeViewExt.UnCheckNode(node);
-                            break;
-                        case ESelectionState.eSELECTED:
-                            TreeViewExt.CheckNode(node);
-                            break;
-                        default:
-                            TreeViewExt.PartialCheckNode(node);
-                            break;
-                    }
+                    case CheckState.Unchecked:
+                        TreeViewExt.UnCheckNode(node);
+                        break;
+                    case CheckState.Checked:
+                        TreeViewExt.CheckNode(node);
+                        break;
+                    case CheckState.Indeterminate:
+                        TreeViewExt.PartialCheckNode(node);
+                        break;
                 }
             }
+        }
+
+        /// <summary>Gets the state to show for a node, null when there is nothing to show.</summary>
+        private static CheckState? GetCheckState(TreeNode node)
+        {
+            if (!(node is TreeNodeExt nodeExt))
+            {
+                return GetCommonCheckState(node.Nodes);
+            }
+
+            switch (nodeExt.SelectionState)
+            {
+                case ESelectionState.eNOT_SELECTED:
+                    return CheckState.Unchecked;
+                case ESelectionState.eSELECTED:
+                    return CheckState.Checked;
+                default:
+                    return CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>Gets the state all nodes share, Indeterminate when they differ.</summary>
+        private static CheckState? GetCommonCheckState(TreeNodeCollection nodes)
+        {
+            CheckState? common = null;
+            foreach (TreeNode node in nodes)
+            {
+                CheckState? state = GetCheckState(node);
+                if (!state.HasValue)
+                {
+                    continue;
+                }
+
+                if (common.HasValue && common.Value != state.Value)
+                {
+                    return CheckState.Indeterminate;
+                }
+
+                common = state;
+            }
+
+            return common;
         }
 
         /// <summary>Only the packages this run processes are shown (ready to install, progress).</summary>
@@ -70,7 +115,8 @@
 
         /// <summary>
         /// Fills the tree with the visible packages and their features. With groupThirdParty the third-party
-        /// packages go under ThirdPartyNode, which the caller removes when it stays empty.
+        /// packages go under ThirdPartyNode, which is only added when it holds a package and shows the
+        /// common selection state of its packages.
         /// </summary>
         internal void BuildTree(bool groupThirdParty)
         {
@@ -111,6 +157,7 @@
                 node.InitializeReferences(PackageNodes);
             }
 
+            // The group has to be in the tree before the states are shown, its check box follows its packages.
             if (groupThirdParty && ThirdPartyNode.Nodes.Count > 0)
             {
                 tree.Nodes.Add(ThirdPartyNode);
